Logging in freezes the example window. The login, the configuration request and the first camera search all run while the window waits, so a slow server leaves it unable to repaint or move, with no sign of progress. If the camera search or one of the views then fails, the status reads as a failed login, yet the login button stays disabled and the PTZ panel may already be showing, so the only way on is a restart. The window should stay responsive and say what it is doing, and any failure should leave it ready for another try.

The click handler does everything in one go on the UI thread. It calls UserLogin, then GetConfig, and then ShowControls, which calls SearchChannelByName in the middle of building the views. Each of these is a service call that probably goes over the network, and until the last one returns the dispatcher handles nothing: no painting, no dragging, no closing. Even the status text assigned between the calls cannot be drawn, because drawing needs the same thread.

The second problem is the order of the steps. The handler writes the logged-in text and disables btnLogin before ShowControls has done any work. ShowControls puts the PTZ panel into ptzHost and only then asks for the cameras. An exception from that search, or from the patrol or plan tree after it, lands in the same catch block, which rewrites the status but never gives the button back.

Suppose the camera search throws with the message "timeout". Today the status is set to the logged-in text with the nickname, the button goes off, the PTZ panel is placed, and then the text becomes "登录失败：timeout". The window claims the login failed, the button that would retry it is dead, and tabs is never enabled. With the new order the same exception arrives before any view is made: the status has the same failure text, ptzHost is untouched, and the button is enabled again.

I make the handler async and run the three service calls through Task.Run, awaiting each one. The service methods used here are synchronous, so a worker thread is the direct way to free the UI without touching the service layer. A BackgroundWorker or a hand-made thread would split one short sequence into callbacks and need its own route for exceptions. Await resumes on the UI thread and rethrows the original exception, so the existing catch block still sees the same ex.Message. The platform allows it too: EnableCollectionSynchronization, already used here, belongs to the same framework generation as async support.

Thread rules decide what stays where. txtLoginName and pbPassword may only be read on the UI thread, so the login JSON is built before the first call and only the finished value is passed to the worker. Typing in the boxes during a login therefore cannot alter the request in flight. XHBase.CurrentUser is still assigned between the login and the configuration call, because the later calls probably depend on it. The views and the EnableCollectionSynchronization call stay on the UI thread, where WPF wants them.

A responsive window can also be clicked twice, which the freeze used to prevent by accident. So btnLogin goes off at the start of the handler, and a finally block decides its final state from a local flag that only a complete login sets. That covers the early return as well: if GetConfig returns "no licence", say, the status shows exactly that text, as it does now, and the button comes back. After full success the button stays off, as today.

ShowControls now receives the camera list instead of fetching it. I also have it create both views and the plan tree items first and assign them to the window afterwards. If the PatrolGroupTree constructor throws, nothing has been placed and a retry starts from a clean window. It also means the camera box gets its list only once everything else has been built, so a retry after a failed constructor does not replace a list the user may already have picked from. The parameter is a plain IEnumerable, since that is all ItemsSource asks for.

Callers notice little. The window gains two progress texts, one for the login and one for loading cameras, and the logged-in text now appears once the controls are ready rather than just before. The other dialogs in the program that take Application.Current.MainWindow as their owner are unaffected, because this is still the same Window. That does point to one thing to check: if any of the three service calls opens such a dialog itself, it would now do so from a worker thread and fail. I expect they only exchange data, but it should be confirmed.

A test would need the service calls replaced by controllable ones. It should pin down that the dispatcher keeps processing while UserLogin is held, that btnLogin is disabled for that time, and that it is enabled again after an exception from each of the three calls and after a configuration error. It should also check that a failing camera search leaves ptzHost empty and tabs disabled, and that a second attempt then succeeds with the button off and the nickname in the status.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Logs in through the service, sets the current user, and then shows the PTZ panel, the
-    /// patrol-group tree and the TV-wall plan tree.
+    /// patrol-group tree and the TV-wall plan tree. The login's service calls run off the UI
+    /// thread, so the window keeps responding while it waits for them.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -34,39 +37,59 @@
             ServiceContainer.Default.RegisterService(new FolderBrowserDialogService());
         }
 
-        private void btnLogin_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Logs in and loads the cameras on worker threads. The button is off while that goes on,
+        /// and comes back unless the login ran through to the end.
+        /// </summary>
+        private async void btnLogin_Click(object sender, RoutedEventArgs e)
         {
+            var loggedIn = false;
+            btnLogin.IsEnabled = false;
             try
             {
-                var user = UserInfoServerContext.UserLogin(JsonHelper.SerializeObject(new { LoginName = txtLoginName.Text, Password = pbPassword.Password }));
+                txtStatus.Text = "正在登录……";
+                // The input boxes can only be read on the UI thread, so not inside Task.Run.
+                var loginInfo = JsonHelper.SerializeObject(new { LoginName = txtLoginName.Text, Password = pbPassword.Password });
+                var user = await Task.Run(() => UserInfoServerContext.UserLogin(loginInfo));
                 XHBase.CurrentUser = user;
-                var error = ConfigServerContext.GetConfig(user.Id);
+                var error = await Task.Run(() => ConfigServerContext.GetConfig(user.Id));
                 if (error != null)
                 {
                     txtStatus.Text = error;
                     return;
                 }
+                txtStatus.Text = "正在加载摄像机……";
+                var cameras = await Task.Run(() => ChannelServerContext.SearchChannelByName(JsonHelper.SerializeObject(new { Keyword = "", PageNo = 1 })));
+                ShowControls(cameras);
                 txtStatus.Text = "已登录：" + user.Nickname;
-                btnLogin.IsEnabled = false;
-                ShowControls();
+                loggedIn = true;
             }
             catch (Exception ex)
             {
                 txtStatus.Text = "登录失败：" + ex.Message;
             }
+            finally
+            {
+                btnLogin.IsEnabled = !loggedIn;
+            }
         }
 
         /// <summary>
-        /// The views read the current user when they are made, so they are made after login.
+        /// The views read the current user when they are made, so they are made after login. All of
+        /// them are made before any is placed, so a failure leaves the window ready for a retry.
         /// </summary>
-        private void ShowControls()
+        private void ShowControls(IEnumerable cameras)
         {
-            ptzHost.Content = new PtzControlView();
-            cmbCamera.ItemsSource = ChannelServerContext.SearchChannelByName(JsonHelper.SerializeObject(new { Keyword = "", PageNo = 1 }));
-            tabPatrol.Content = new PatrolGroupTree();
+            var ptzControlView = new PtzControlView();
+            var patrolGroupTree = new PatrolGroupTree();
             var planTreeViewModel = new MatrixPlanTreeViewModel();
             BindingOperations.EnableCollectionSynchronization(planTreeViewModel.PlanTreeItems, _planTreeLock);
-            planTree.ItemsSource = PlanTreeChildrenConverter.ChildrenOf(planTreeViewModel, null);
+            var planTreeItems = PlanTreeChildrenConverter.ChildrenOf(planTreeViewModel, null);
+
+            ptzHost.Content = ptzControlView;
+            cmbCamera.ItemsSource = cameras;
+            tabPatrol.Content = patrolGroupTree;
+            planTree.ItemsSource = planTreeItems;
             tabs.IsEnabled = true;
         }
 
